The calendar tests claim that every event a walk step returns becomes current for field reads, writes and saves. They only ever check this for the first record, or for the last record after the walk has ended. A handler that left field reads or saves pointing at the wrong event during a walk would still pass: most walks compare ids only, never what the handler reads at each step. Walks should be able to collect a field value at every step, and the tests should use that to pin down per-step reads and a write made in the middle of a walk.

Right now the `Walk` helper only gathers ids. It starts with the id from `GetFirstRecord` or `GetAllRecords`, calls `GetNextRecord` until "END", and fails on "!!ERROR!!". Every walk check in the file therefore compares id lists and nothing more. The header comment says the returned event "becomes current for field reads, writes and saves", but the checks on that are thin. The deleted-event test reads `status` once after its walk, which can only reach the last record returned. The refused-calls test saves after `GetFirstRecord`, which reaches only the first. The all-calendars test saves after one `GetNextRecord`, but it never reads the result back.

So two faults would slip through. The first is a handler whose field reads lag one step behind while the walk moves on. The second is one that reads correctly but saves a mid-walk write into some other event. Both give correct id lists, and nothing else in these tests looks at the walk.

I want the walk itself to be able to read a field at each step. Reading has to happen inside the loop, after the id has been accepted and before `GetNextRecord` moves the handler on. Once the loop ends, only the last event is reachable. A separate walker that re-opens each id with `OpenRecord` would not help. It tests opening by id, which `OpenRecord` already covers, and not the current-record state the walk is meant to set up.

I extend `Walk` with two optional parameters, a field name and a list to fill, and leave its return value unchanged. Every existing call keeps working as it is, because both default to null and a null list means nothing is read. When a list is given, `h.GetFieldValue(field, "")` is added to it at every step, so `values[i]` belongs to `ids[i]`. Returning pairs would mean rewriting every comparison against `new List<string> { ... }`. A caller-owned list keeps those comparisons word for word and adds a second, parallel one. A list without a field is a slip in the test itself, so I assert that the field is not null whenever a list is passed. That way it fails clearly instead of passing null into the handler.

I also considered reading a fixed set of fields, such as summary and start, on every step. That makes every walk pay for reads it does not need. It would also call `GetFieldValue` during walks that care only about ids, and those walks would then depend on reads they never check. One caller-chosen field keeps each walk's side effects explicit.

The main new case is a fact of its own. It makes a new calendar with events "One", "Two" and "Three" at hours 1, 2 and 3, then walks them twice. The first walk reads summary and the second reads start. Under the present lines the most such a test could check is that the walk yields { one, two, three }. With the new parameter, the summary walk must also yield "One", "Two", "Three". The start walk must yield `Day.AddHours(1).ToString()` and the matching values for hours 2 and 3, which is the text `NewEvent` wrote. A handler whose current event stuck on the first step would give "One", "One", "One" and fail. After the walk has reached "END", `GetFieldValue("summary", "")` must read "Three". The deleted-event test already relies on the last returned record staying current, and here that reliance is stated and checked directly.

The same test covers a write in the middle of a walk. `GetFirstRecord` returns one, `GetNextRecord` returns two, the summary is set to "Two changed", and `SaveRecord("dontsend")` must return two's id. A fresh walk then reads the summaries again.

I do not want that last check to depend on walk order after a save, because an updated event could conceivably be listed elsewhere. So it looks values up through `ids.IndexOf`: three ids in all, "One" at one's position, "Two changed" at two's, and "Three" at three's. If an id were missing, `IndexOf` gives -1 and the indexer throws, which still fails the test. The ordered checks earlier in that test come before any save, when creation order and time order agree, as the existing filter test already assumes for { a, b }.

The existing walks get the same sharpening wherever a field value is meaningful. In the new-calendar test, the final one-event walk also reads summary and then location. It must give { "Flight home" } and { "Gate 4" }, so the changed field and the kept field are both seen through a walk step as well as through `OpenRecord`. I update its comment to say so.

In the filter test, the walks after timeMin, timeMax and q now also read summaries. They must give { "Late" }, { "Early " + word } and { "Early " + word }. Those lines sit close together, so I treat them as one region and add the walks without touching the year-ahead and count checks between them.

In the narrowing test, the { a, b } walk must also give { "A " + word, "B" } and the { c } walk must give { "C " + word }. That shows the filter is narrowing the events whose summaries it is matching on. I reuse one list and clear it between walks, so an earlier walk's values cannot leak into the next comparison.

In the deleted-event test, the showdeleted walk now reads status at each step. The existing after-walk read of "cancelled" stays, and two checks join it: the step for gone reads "cancelled", and the step for kept does not. I do not assert what a live event's status is, since the file never says. I only assert it is not "cancelled", which is what separates the two events. The comment that says the status is read after the walk becomes untrue as stated, so I reword it to say it is read at each step and once more after the walk.

In the all-calendars test, the mid-walk save of inOther is followed by another `GetAllRecords` walk under the same q filter. It must return { inPrimary, inOther }, which the test already establishes as the order. Its summaries must read "All " + word for primary and "Saved " + word for the other. That confirms the save went to the event the step returned, not to primary's event that `GetAllRecords` returned first.

No existing assertion is dropped or loosened; every old id comparison is still made, now through the extended call. The helper's doc comment is rewritten to describe the new parameters and the index correspondence between values and ids. A comment inside the loop explains why the read must happen there. No handler method is called that the file does not already call in the same way.

@@ -28,10 +28,16 @@
             this.standIns = standIns;
         }
 
-        /// <summary>The ids of the walk that starts with first, up to "END".</summary>
-        private static List<string> Walk(DaldaLioHandler h, string first)
+        /// <summary>
+        /// The ids of the walk that starts with first, up to "END". When values is given, field is
+        /// read at every step and added to values, so values[i] belongs to the event ids[i].
+        /// </summary>
+        private static List<string> Walk(DaldaLioHandler h, string first, string field = null, List<string> values = null)
         {
             List<string> ids = new List<string>();
+            // A values list without a field to read is a mistake in the test itself.
+            if (values != null)
+                Assert.NotNull(field);
             // The first id comes from GetFirstRecord or GetAllRecords and the rest from
             // GetNextRecord. A "!!ERROR!!" fails the test instead of being added, so an error is
             // never read as a short walk.
@@ -39,6 +45,10 @@
             {
                 Assert.NotEqual("!!ERROR!!", id);
                 ids.Add(id);
+                // The event a step returns is current, so the read lands on it before
+                // GetNextRecord moves on; a read after the walk would only see the last one.
+                if (values != null)
+                    values.Add(h.GetFieldValue(field, ""));
             }
             return ids;
         }
@@ -130,8 +140,14 @@
             // kept.
             Assert.Equal("Gate 4", h.GetFieldValue("location", ""));
             Assert.Contains("bob@example.com", h.GetFieldValue("attendees", ""));
-            // The calendar is new, so its walk holds exactly this one event.
-            Assert.Equal(new List<string> { id }, Walk(h, h.GetFirstRecord()));
+            // The calendar is new, so its walk holds exactly this one event, and its walk step
+            // reads the changed summary and the kept location.
+            List<string> summaries = new List<string>();
+            Assert.Equal(new List<string> { id }, Walk(h, h.GetFirstRecord(), "summary", summaries));
+            Assert.Equal(new List<string> { "Flight home" }, summaries);
+            List<string> locations = new List<string>();
+            Assert.Equal(new List<string> { id }, Walk(h, h.GetFirstRecord(), "location", locations));
+            Assert.Equal(new List<string> { "Gate 4" }, locations);
         }
 
         [Fact]
@@ -213,17 +229,24 @@
             // A false last argument replaces the filter. timeMin at hour 3 keeps only late (hour
             // 5), then timeMax at hour 3 keeps only early (hours 1–2), so the earlier timeMin no
             // longer applies.
+            // Each filtered walk also reads the summary of the event it reaches.
+            List<string> summaries = new List<string>();
             Assert.True(h.FilterByField("timeMin", Day.AddHours(3).ToString(), false));
-            Assert.Equal(new List<string> { late }, Walk(h, h.GetFirstRecord()));
+            Assert.Equal(new List<string> { late }, Walk(h, h.GetFirstRecord(), "summary", summaries));
+            Assert.Equal(new List<string> { "Late" }, summaries);
+            summaries.Clear();
             Assert.True(h.FilterByField("timeMax", Day.AddHours(3).ToString(), false));
-            Assert.Equal(new List<string> { early }, Walk(h, h.GetFirstRecord()));
+            Assert.Equal(new List<string> { early }, Walk(h, h.GetFirstRecord(), "summary", summaries));
+            Assert.Equal(new List<string> { "Early " + word }, summaries);
             Assert.Equal(1, h.GetRecordCount());
             // A timeMin a year ahead matches neither event.
             Assert.True(h.FilterByField("timeMin", Day.AddYears(1).ToString(), false));
             Assert.Equal("END", h.GetFirstRecord());
             // Only the early event's summary holds word.
             Assert.True(h.FilterByField("q", word, false));
-            Assert.Equal(new List<string> { early }, Walk(h, h.GetFirstRecord()));
+            summaries.Clear();
+            Assert.Equal(new List<string> { early }, Walk(h, h.GetFirstRecord(), "summary", summaries));
+            Assert.Equal(new List<string> { "Early " + word }, summaries);
 
             // FilterByLastModified also replaces the q filter: both events, made within the last
             // hour, come back, not just early. A bound an hour ahead matches none.
@@ -249,13 +272,17 @@
             Assert.True(h.FilterByField("timeMin", Day.AddMinutes(-30).ToString(), false));
             Assert.True(h.FilterByField("timeMax", Day.AddHours(4.5).ToString(), true));
             Assert.Equal(2, h.GetRecordCount());
-            Assert.Equal(new List<string> { a, b }, Walk(h, h.GetFirstRecord()));
+            List<string> summaries = new List<string>();
+            Assert.Equal(new List<string> { a, b }, Walk(h, h.GetFirstRecord(), "summary", summaries));
+            Assert.Equal(new List<string> { "A " + word, "B" }, summaries);
             // The false part drops both earlier ones. timeMin at 2.5 hours plus the added q leaves
             // only c, since a starts too early and b lacks word.
             Assert.True(h.FilterByField("timeMin", Day.AddHours(2.5).ToString(), false));
             Assert.True(h.FilterByField("q", word, true));
             Assert.Equal(1, h.GetRecordCount());
-            Assert.Equal(new List<string> { c }, Walk(h, h.GetFirstRecord()));
+            summaries.Clear();
+            Assert.Equal(new List<string> { c }, Walk(h, h.GetFirstRecord(), "summary", summaries));
+            Assert.Equal(new List<string> { "C " + word }, summaries);
         }
 
         [Fact]
@@ -290,6 +317,43 @@
         }
 
         [Fact]
+        public void EveryWalkStepMakesItsEventCurrent()
+        {
+            DaldaLioHandler h = standIns.SignedIn();
+            NewCalendar(h, "Stepped " + Guid.NewGuid());
+            string one = NewEvent(h, "One", 1);
+            string two = NewEvent(h, "Two", 2);
+            string three = NewEvent(h, "Three", 3);
+
+            // Each step's reads come from the event that step returned, not from the first or the
+            // last one.
+            List<string> summaries = new List<string>();
+            Assert.Equal(new List<string> { one, two, three }, Walk(h, h.GetFirstRecord(), "summary", summaries));
+            Assert.Equal(new List<string> { "One", "Two", "Three" }, summaries);
+            List<string> starts = new List<string>();
+            Assert.Equal(new List<string> { one, two, three }, Walk(h, h.GetFirstRecord(), "start", starts));
+            Assert.Equal(new List<string> { Day.AddHours(1).ToString(), Day.AddHours(2).ToString(), Day.AddHours(3).ToString() }, starts);
+            // Once the walk has reached "END", the last event it returned stays current.
+            Assert.Equal("Three", h.GetFieldValue("summary", ""));
+
+            // A write after GetNextRecord goes to the event that step returned, and the save
+            // updates it in place.
+            Assert.Equal(one, h.GetFirstRecord());
+            Assert.Equal(two, h.GetNextRecord());
+            Assert.True(h.SetFieldValue("summary", "Two changed", ""));
+            Assert.Equal(two, h.SaveRecord("dontsend"));
+
+            // The walk still holds three events and only the second one's summary changed. Values
+            // are matched by id, so the check does not rest on the order after the save.
+            summaries.Clear();
+            List<string> ids = Walk(h, h.GetFirstRecord(), "summary", summaries);
+            Assert.Equal(3, ids.Count);
+            Assert.Equal("One", summaries[ids.IndexOf(one)]);
+            Assert.Equal("Two changed", summaries[ids.IndexOf(two)]);
+            Assert.Equal("Three", summaries[ids.IndexOf(three)]);
+        }
+
+        [Fact]
         public void DeletedEventLeavesWalkAndShowsAsCancelled()
         {
             DaldaLioHandler h = standIns.SignedIn();
@@ -303,11 +367,15 @@
             Assert.Equal(1, h.GetRecordCount());
 
             // Deleted events come back through "showdeleted", set with SetFieldValue rather than a
-            // filter call. The status is read after the walk, from gone, the last record it
-            // returned.
+            // filter call. The status is read at each step of the walk, and once more after it,
+            // from gone, the last record it returned.
             Assert.True(h.SetFieldValue("showdeleted", "true", ""));
-            Assert.Equal(new List<string> { kept, gone }, Walk(h, h.GetFirstRecord()));
+            List<string> statuses = new List<string>();
+            Assert.Equal(new List<string> { kept, gone }, Walk(h, h.GetFirstRecord(), "status", statuses));
             Assert.Equal("cancelled", h.GetFieldValue("status", ""));
+            // Read step by step, only gone is cancelled; kept, still live, is not.
+            Assert.NotEqual("cancelled", statuses[0]);
+            Assert.Equal("cancelled", statuses[1]);
 
             // Deleting it again is refused with the service's error.
             Assert.False(h.DeleteRecord(gone, false));
@@ -341,6 +409,11 @@
             Assert.Equal(inOther, h.GetNextRecord());
             Assert.True(h.SetFieldValue("summary", "Saved " + word, ""));
             Assert.Equal(inOther, h.SaveRecord("dontsend"));
+            // Walked again under the same q, the saved summary is read from inOther and primary's
+            // is untouched, so the save went to the event the step returned.
+            List<string> summaries = new List<string>();
+            Assert.Equal(new List<string> { inPrimary, inOther }, Walk(h, h.GetAllRecords("calendar"), "summary", summaries));
+            Assert.Equal(new List<string> { "All " + word, "Saved " + word }, summaries);
             // A fresh Guid as q matches nothing, so the all-calendar walk starts at "END".
             Assert.True(h.FilterByField("q", Guid.NewGuid().ToString("N"), false));
             Assert.Equal("END", h.GetAllRecords("calendar"));
